Comparing two custom object snapshots misses real differences. When a field exists only on the snapshot passed in, nothing is reported, although the same field is reported when the two are swapped. When neither snapshot has a live object behind it, fields with the same name and class are never compared, so changed values look like a match.

Comparison should report a field missing from either side, and should compare the stored values when no live object is available. These count as secondary differences, like other field mismatches. Results for fields validated through a live object must stay as they are.

Compare collects the field names of both wrappers into one set and looks each name up on both sides. The intent is clearly that every field gets a verdict, wherever it lives. The loop that follows does not keep that promise, because two situations fall through it without a call to AddDifference.

The first situation is a field that exists only on the other wrapper. The loop has one branch for both fields being present and one for thisField being present alone. When thisField is null, neither branch runs and the name is dropped. The name was gathered from the other side for nothing.

This makes the result depend on which wrapper Compare is called on. Suppose this wrapper has only Width, the other has Width and Height, and Width agrees. Today the result holds no difference, but calling Compare the other way round reports Height as Secondary. With the new loop, both directions report Height as Secondary.

The second situation is a pair of fields with the same name and class where neither wrapper has a Subject. The pair is judged by Validate on this side's field if this Subject is set, or on the other side's field if only the other Subject is set. If both are null, the code reaches continue with nothing checked. Two Double fields named Width holding 2.5 and 3.0 therefore match today.

That state is a realistic one. ValidationInfo builds these wrappers from live custom objects, but it also registers the class as an XML array item named CustomObject. A wrapper read back from XML probably has no Subject, so comparing two saved snapshots would take exactly the path that checks nothing. A silent match is the worst answer a validation step can give there.

I want the loop to state one rule: a name is a difference unless both sides have the field and the two fields agree. The question of agreement goes into a private method, FieldsMatch, which returns a bool. That removes the repeated AddDifference calls and the chain of branches in which the gaps could hide. All of those calls already use Secondary, so a single call with fieldName keeps the grade, and fieldName equals the Name of whichever field was found.

FieldsMatch keeps the existing order of decisions. Different field classes never agree, so an Int field against a Double field is still reported without a look at the values. After that, this side's Subject is preferred, and the other side's Subject is used only when this one is null. The arguments to Validate are the same as before, including the cast with as, so a pair that has a live object gets the verdict it gets today.

I considered calling Validate with a null custom object when there is no Subject, since that would need no comparison code here. I decide against it because Validate takes the live object as its first argument and probably asks that object for its opinion. A null there could throw, or give an answer nobody designed. Comparing the stored values inside the wrapper does not rest on that guess.

For the value itself I use DisplayValue. The wrapper already hands it out when a caller asks for a field by property name, so it works for every field class without a switch over the generic variants. It may be a formatted form of the value for some classes. In that case two values that display alike would count as equal, which still has to be checked but is far better than no comparison at all.

Plain object.Equals is not enough for every value. Color.Equals treats Color.Red and Color.FromArgb(255, 0, 0) as different, because one is a named color and the other is not. A snapshot that has been through a file could easily lose the name. Comparing ToArgb makes these two equal, while a change in any component, alpha included, is still a difference.

Collections have the same problem, since two arrays with equal content are not equal by reference. ItemsMatch copies both sides into arrays, compares the lengths and then compares the items position by position through ValuesMatch, so colors and nested collections inside an array follow the same rules. The items 1, 2 against 1, 2, 3 differ by length, and 1, 2 against 2, 1 differ by order. Strings are enumerable too, so they are handled before this step. Otherwise an empty string would match an empty array.

Doubles and points go through object.Equals, which means exact equality for doubles: 0.1 + 0.2 against 0.3 is reported. I accept that. The field loop hands no tolerance to Validate today either, and inventing a private epsilon here would add a second notion of closeness beside CompareTolerance. A stored type without its own value equality would be reported as different even when its content is the same, so what the "Object" fallback fields return from DisplayValue is worth checking.

Callers will notice more differences than before, and that is the purpose. One consequence needs a check in whatever displays the result: a reported name may now be absent from the wrapper on which Compare was called. The mirrored case, a name absent from the other wrapper, is already possible today, so the display code probably copes with a missing value. The summary of Compare and the file header should describe the complete rule, because the present header only says that a field may be asked to validate itself.

Tests should pin both directions of a one-sided field, with exactly one Secondary difference carrying its name each time. Without any Subject, they should cover 2.5 against 2.5 and against 3.0, a named color against its ARGB twin, and arrays that differ in length or order. A last group should set a Subject on one side only and confirm that the verdict of Validate decides, even where the stored values disagree.

@@ -3,9 +3,10 @@
  * object's ValidationData, and compares two such snapshots. FieldFactory turns each key/value pair
  * into a field and drops the pairs for which it returns null. The XmlArrayItem attributes give
  * each field class its own XML element, so the mixed array can be written and read back. Compare
- * visits the field names of both wrappers, grades each field mismatch Secondary, and may ask a
- * field to validate itself against its counterpart using a live Subject. PropertyNames and
- * TryGetPropertyValue expose each field as an extra named property.
+ * visits the field names of both wrappers and grades each field mismatch Secondary, including a
+ * field that exists on only one side. A field validates itself against its counterpart when there
+ * is a live Subject; when neither wrapper has one, the stored values are compared instead.
+ * PropertyNames and TryGetPropertyValue expose each field as an extra named property.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -89,6 +90,10 @@
 			get { return Properties.Resources.ValidationCustomObjectsLabel; }
 		}
 
+		/// <summary>
+		/// Reports a different type as Primary. Every field that is missing from one of the
+		/// wrappers, or that does not agree with its counterpart, is reported as Secondary.
+		/// </summary>
 		public override MatchResult Compare(ValidationWrapper otherWrapper, CompareTolerance tolerance)
 		{
 			CustomObjectValidationWrapper otherCustomObjectWrapper = otherWrapper as CustomObjectValidationWrapper;
@@ -104,8 +109,8 @@
 				result.AddDifference("Type", PropertyDifference.Type.Primary);
 			}
 
-			// Gathers names from both wrappers, so a field that exists on only one side is still
-			// visited below.
+			// Gathers names from both wrappers, so a field that exists on only one side, whichever
+			// side that is, is visited and reported below.
 			Collections.Set<string> allFieldNames = new Collections.Set<string>();
 			foreach (CustomObjectValidationWrapper wrapper in Collections.Walk.Over(this, otherCustomObjectWrapper))
 			{
@@ -115,52 +120,48 @@
 				}
 			}
 
-			// Null when the other Subject is not an ICustomObject.
-			ICustomObject otherObject = otherCustomObjectWrapper.Subject as ICustomObject;
-
 			foreach (string fieldName in allFieldNames)
 			{
 				CustomObjectField thisField = GetField(fieldName);
 				CustomObjectField otherField = otherCustomObjectWrapper.GetField(fieldName);
 
-				if (thisField != null && otherField != null)
-				{
-					// A field with the same name but a different class, for example an "Int" field
-					// against a "Double" field, is reported without comparing its values.
-					if (thisField.GetType() != otherField.GetType())
-					{
-						result.AddDifference(thisField.Name, PropertyDifference.Type.Secondary);
-						continue;
-					}
-					ICustomObject thisObject = Subject as ICustomObject;
-					// Validation runs on this side's field when this Subject is set, or else on
-					// the other side's field when only the other Subject is set. When neither
-					// wrapper has a Subject, matching field pairs add no difference.
-					if(Subject != null)
-					{
-						if (!thisField.Validate(thisObject, otherField))
-						{
-							result.AddDifference(thisField.Name, PropertyDifference.Type.Secondary);
-						}
-					}
-					else if(otherCustomObjectWrapper.Subject != null)
-					{
-						if (!otherField.Validate(otherObject, thisField))
-						{
-							result.AddDifference(thisField.Name, PropertyDifference.Type.Secondary);
-						}
-					}
-					continue;
-				}
-				else if (thisField != null)
-				{
-					// A field present only on this side counts as a Secondary difference. A field
-					// present only on the other side reaches neither branch and adds nothing.
-					result.AddDifference(thisField.Name, PropertyDifference.Type.Secondary);
+				// A field that is missing from either side counts as a difference as well.
+				if (thisField == null || otherField == null
+					|| !FieldsMatch(thisField, otherField, otherCustomObjectWrapper))
+				{
+					result.AddDifference(fieldName, PropertyDifference.Type.Secondary);
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Decides whether a field of this wrapper agrees with the field of the same name in the
+		/// other wrapper.
+		/// </summary>
+		private bool FieldsMatch(CustomObjectField thisField, CustomObjectField otherField, CustomObjectValidationWrapper otherCustomObjectWrapper)
+		{
+			// Fields of different classes, for example an "Int" field against a "Double" field,
+			// never match, whatever their values are.
+			if (thisField.GetType() != otherField.GetType())
+			{
+				return false;
+			}
+
+			// Validation runs on this side's field when this Subject is set, or else on the other
+			// side's field when only the other Subject is set.
+			if (Subject != null)
+			{
+				return thisField.Validate(Subject as ICustomObject, otherField);
+			}
+			if (otherCustomObjectWrapper.Subject != null)
+			{
+				return otherField.Validate(otherCustomObjectWrapper.Subject as ICustomObject, thisField);
+			}
+
+			// There is no live object to ask, so the stored values decide.
+			return ValuesMatch(thisField.DisplayValue, otherField.DisplayValue);
 		}
 
 		/// <summary>
@@ -214,6 +215,56 @@
 		{
 			return this.Fields.FirstOrDefault(field => field.Name == name);
 		}
+
+		/// <summary>
+		/// Compares two stored values without the help of a live object.
+		/// </summary>
+		private static bool ValuesMatch(object thisValue, object otherValue)
+		{
+			// Color.Equals tells a named color apart from the same color given by its components,
+			// so colors are compared by their ARGB values.
+			if (thisValue is Color && otherValue is Color)
+			{
+				return ((Color)thisValue).ToArgb() == ((Color)otherValue).ToArgb();
+			}
+
+			// A string is enumerable as well, but it is compared as a whole.
+			if (!(thisValue is string) && !(otherValue is string))
+			{
+				IEnumerable thisItems = thisValue as IEnumerable;
+				IEnumerable otherItems = otherValue as IEnumerable;
+				if (thisItems != null && otherItems != null)
+				{
+					return ItemsMatch(thisItems, otherItems);
+				}
+			}
+
+			return object.Equals(thisValue, otherValue);
+		}
+
+		/// <summary>
+		/// Two collections match when they hold matching items in the same order.
+		/// </summary>
+		private static bool ItemsMatch(IEnumerable thisItems, IEnumerable otherItems)
+		{
+			object[] thisArray = thisItems.Cast<object>().ToArray();
+			object[] otherArray = otherItems.Cast<object>().ToArray();
+
+			if (thisArray.Length != otherArray.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < thisArray.Length; i++)
+			{
+				if (!ValuesMatch(thisArray[i], otherArray[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 
 	#endregion
